Laying out the bingo board and working out its completed lines takes more bookkeeping than the job needs. An item's cell and its position are tracked separately by counters that must be advanced and reset in step. The line check carries a second counter that always equals its row index, and asks the same cell several times whether it is completed. The board size is also repeated as a bare number. Please simplify this so the placement and line rules can be read directly. Every item position, cell assignment and light must stay exactly as it is today.

The set-up code spreads one simple fact, which cell an item belongs to, over several pieces of mutable state. `NextItemPos` holds the running position, `c` is a column counter starting at 1, and `r` is the row. All of them have to move together at the end of each pass, and the wrap after the fifth column has to reset two of them and advance the other parts. Nothing else ties the position to the cell, so a slip in one branch would draw an item in one place and store it in `bingoItems` under another.

None of that state is needed, because the loop index already determines everything. With a fixed number of cells per row, `i / Row` is the row and `i % Row` is the zero-based column. The position is then `ItemInitialPos` plus the column times `ItemSize` to the right and the row times `ItemSize` downwards. Computing both the cell and the position from the same two locals means they cannot drift apart, and the off-by-one in `bingoItems[r, c - 1]` disappears.

Index 6 shows that the result is the same. Today the first five passes end with `c` back at 1, `r` at 1, x reset to -178 and y at -276; index 5 then moves x to -90 and `c` to 2, so index 6 goes into `bingoItems[1, 1]` at (-90, -276). Under the new arithmetic, 6 / 5 is 1 and 6 % 5 is 1, which gives the same cell, and -178 + 88 and -188 - 88 give the same point. Index 4, the last before the wrap, gets row 0, column 4 and x = 174 either way.

Replacing repeated addition with a multiplication could in principle change float rounding, but not here. The start values and the spacing of 88 are all whole numbers, and small enough that a float represents every intermediate value exactly. The z value stays at -39 because the offset adds zero to it.

The line check has a similar surplus. `j` starts at 0 and is incremented once per outer pass, so it always equals `i`, and the `i == j` half of the anti-diagonal condition is always true. The real rule is just `k == 4 - i`. On top of that, each cell's `BingoCompleted` is tested under three separate conditions: once for the left diagonal, once for the right and once for the row and column. The centre cell is therefore read three times.

Only an incomplete cell ever changes a flag, so I turn the question around. The inner loop skips a completed cell straight away, and everything after that point describes what an incomplete one clears: its row light, its column flag, and whichever diagonals it lies on. Take an incomplete cell at row 1, column 3. Today the anti-diagonal test matches because 3 equals 4 - 1, so `diagonalRight` goes false, and the last test clears `hLight` and `isAllCompletes[3]`. In the new form `Row - 1 - i` is also 3, so the same three flags fall and `diagonalLeft` is left alone.

I considered a helper that walks any line from a start cell with a row step and a column step, then calling it for rows, columns and diagonals. It reads nicely, but it visits cells in a different order, and stopping at the first incomplete cell would change what happens when a board is short of items. Today a missing cell fails as soon as the row-by-row walk reaches it, after the lights of the earlier rows are set. Keeping the single nested walk preserves that point of failure, since every cell is still read once in the same order.

Too many items also behave as before. At index 25 the old `r` has reached 5 and the array access throws; the computed row is 5 as well, and the assignment still comes after the position, the scale and the `dictOfItem.Add` call. So a repeated id still fails at the same step too.

`Row` already exists as a constant of 5, so I use it in the array size, the flag array and both line loops in place of the literal. The name suggests only one dimension, while the board relies on it for both, so I give it a short comment saying that the board is square. Renaming it would gain little. `NextItemPos` is private and has no purpose once positions are computed, so it goes.

A test should pin the positions and cells at indices 0, 4, 5, 6 and 24, which cover the start, the wrap and the far corner. For the lights, it should try a full board, then single incomplete cells at the centre, at (1, 3), and at one cell off both diagonals such as (0, 1). The centre must darken both diagonals, (1, 3) only the right one, and (0, 1) neither. The one assumption is that `BingoCompleted` is a plain read without side effects, which is probably so, because it is now consulted fewer times per cell.

@@ -16,12 +16,14 @@
 {
 	public tk2dSpriteCollectionData SpriteCollectionData;
     public Dictionary<int, ExhibitExtra_XMas_2017_Item> dictOfItem;
-    private Vector3 NextItemPos;
     private Vector3 ItemInitialPos = new Vector3(-178, -188, -39);
     private Vector3 ItemScale = new Vector3(0.21f, 0.21f, 0.21f);
     private Vector3 IconScale = new Vector3(0.21f, 0.21f, 0.21f);
   
     const float ItemSize = 88;
+    /// <summary>
+    /// Cells per row. The board is square, so this is also the number of rows.
+    /// </summary>
     private const int Row = 5;
     
     public List<GameObject> BingoHorizontalLights;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Indexed [row, column]. The line check reads all 25 cells, so data must supply 25 items.
     /// </summary>
-    public ExhibitExtra_XMas_2017_Item[,] bingoItems = new ExhibitExtra_XMas_2017_Item[5, 5];
+    public ExhibitExtra_XMas_2017_Item[,] bingoItems = new ExhibitExtra_XMas_2017_Item[Row, Row];
     
     Vector3 lastAccel;
 
@@ -95,12 +97,6 @@
         // Seeds the previous reading so the first Update doesn't compare against zero.
         lastAccel = Input.acceleration;
         dictOfItem = new Dictionary<int, ExhibitExtra_XMas_2017_Item>();
-        NextItemPos = ItemInitialPos;
-
-        // c is a 1-based column counter and r the row; after the fifth item, y drops by ItemSize
-        // and x resets. Item index 6 lands in bingoItems[1, 1] at (-90, -276).
-        int c = 1;
-        int r = 0;
 
         for (int i = 0; i < data.items_id.Length; i++)
         {
@@ -109,24 +105,15 @@
             // be at least as long as items_id. Add throws on a repeated id.
             item.SetItem(data.items_id[i], data.bingoIcon_id[i], data.bingoCompleted[i], itemsCollectedByGuild);
 
-            item.transform.localPosition = NextItemPos;
+            // Cells fill row by row from the top left. Item index 6 lands in bingoItems[1, 1] at
+            // (-90, -276).
+            int row = i / Row;
+            int column = i % Row;
+            item.transform.localPosition = ItemInitialPos + new Vector3(column * ItemSize, -row * ItemSize, 0);
             item.SetScale(ItemScale);
             dictOfItem.Add(item.ItemId, item);
 
-            bingoItems[r, c - 1] = item;
-
-            if (c % 5 == 0)
-            {
-                NextItemPos.y -= ItemSize;
-                NextItemPos.x = this.ItemInitialPos.x;
-                c = 1;
-                r++;
-            }
-            else
-            {
-                NextItemPos.x += ItemSize;
-                c ++;
-            }
+            bingoItems[row, column] = item;
         }
 
         for (int i = 0; i < itemsCollectedByGuild.Count; i++)
@@ -138,44 +125,37 @@
         bool diagonalLeft = true;
         bool diagonalRight = true;
 
-        bool[] isAllCompletes = new bool[5];
+        bool[] isAllCompletes = new bool[Row];
         for (int i = 0; i < isAllCompletes.Length; i++)
         {
             isAllCompletes[i] = true;
         }
 
-        int j = 0;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Row; i++)
         {
             bool hLight = true;
-            for (int k = 0; k < 5; k++)
-            {
+            for (int k = 0; k < Row; k++)
+            {
+                if (bingoItems[i, k].BingoCompleted)
+                {
+                    continue;
+                }
+
+                // An incomplete cell clears its row light, its column flag and any diagonal it is on.
+                hLight = false;
+                isAllCompletes[k] = false;
+
                 if (i == k)
                 {
-                    if (!bingoItems[i, k].BingoCompleted)
-                    {
-                        diagonalLeft = false;
-                    }
+                    diagonalLeft = false;
                 }
 
-                // j rises with i, so this selects k = 4 - i, the anti-diagonal from top right to
-                // bottom left.
-                if (i == j && k == 4 - j)
+                // The anti-diagonal runs from top right to bottom left.
+                if (k == Row - 1 - i)
                 {
-                    if (!bingoItems[i, k].BingoCompleted)
-                    {
-                        diagonalRight = false;
-                    }
+                    diagonalRight = false;
                 }
-
-                // An incomplete cell clears both its row light and its column flag.
-                if (!bingoItems[i, k].BingoCompleted)
-                {
-                    hLight = false;
-                    isAllCompletes[k] = false;
-                }
-            }
-            j++;
+            }
             BingoHorizontalLights[i].SetActive(hLight);
         }
 
